Several checks in the guard tests fail with messages that say nothing useful. A missed waypoint or a badly aimed bullet reports only "Assert.True() Failure". When the guard never fires, the failure is an unrelated LINQ "Sequence contains no elements" error. Each failure should state what went wrong and the measured value: the distance from the waypoint, the aim error, or the missing shot. That way a broken guard can be diagnosed without rerunning under a debugger.

The opening test checks three things, two of them with bare boolean assertions. It tests whether the guard's distance to the waypoint at (1, 0, 8) is at most 1.1. It takes the first BulletTrailEnemy with First(). It tests whether the angle between the bullet's velocity and the direction to the player is below 20. The turret test does the same angle check inside Assert.All on every bullet. When any of these fails, xUnit can only say that a condition was false. It cannot say how far off the guard stood or how many degrees off the shot went. If the guard never fires, First() throws InvalidOperationException before the tag and aim assertions run. The message then points at LINQ and not at the missing shot.

Each computed quantity should go into a local and then into the assertion message. This keeps every check exactly as strict as it is. The distance stays compared with <= 1.1f and the angles with < 20, so no case is loosened. Only the text produced on failure changes. For the first shot I take the array from Found<BulletTrailEnemy>() and assert that its Length is above zero, with a message that names the missing shot. Then I index element 0, which is the same element First() returned. I considered Assert.NotEmpty, but its message would not say that the array is the guard's bullets or how long the test waited. Assert.True with a message reads like the "gap " + gap message the burst test already uses, so the file keeps one style. The InRange check on the turret's bullet count already reports the actual value, so it can stay as it is.

Here is an example of the difference. Suppose the guard stalls and ends 1.4 units from the waypoint. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the change, the message gives the guard's position and "1.4 from the waypoint". Suppose instead the guard never shoots in the 1.7 s after it is turned toward the player. Today that surfaces as "Sequence contains no elements" thrown from Enumerable.First. With the change, it becomes an assertion failure saying that no enemy bullet appeared within that time. A turret bullet aimed 35 degrees away now reports "turret bullet is 35 degrees off its target" from inside Assert.All. Assert.All also says which element failed.

Some points need care. The direction to the player or target is measured from each bullet's own position, so the extracted local must keep that expression unchanged. The lambda in Assert.All becomes a statement body that computes the angle before asserting. Dropping First() leaves System.Linq still needed by Select and ToList elsewhere in the file, so the using directives stay. String concatenation of a Vector3 goes through its ToString, which needs no new API.

There is nothing new to pin down beyond this. The same scenarios run with the same bounds, and a passing run behaves exactly as before. The only difference is the wording when a check fails.

@@ -22,15 +22,19 @@
 		Enemy guard = Guard(new Vector3(0, 0, 5), Vector3.forward);
 		Run(3);
 		Assert.Equal(Enemy.AiState.Wander, guard.CurrentState);
-		Assert.True(Vector3.Distance(guard.transform.position, new Vector3(1, 0, 8)) <= 1.1f);
+		float toWaypoint = Vector3.Distance(guard.transform.position, new Vector3(1, 0, 8));
+		Assert.True(toWaypoint <= 1.1f, "guard at " + guard.transform.position + " is " + toWaypoint + " from the waypoint");
 
 		guard.transform.forward = player.transform.position - guard.transform.position;
 		Run(0.5f);
 		Assert.Equal(Enemy.AiState.Attack, guard.CurrentState);
 		Run(1.2f);
-		BulletTrailEnemy bullet = Found<BulletTrailEnemy>().First();
+		BulletTrailEnemy[] bullets = Found<BulletTrailEnemy>();
+		Assert.True(bullets.Length > 0, "no enemy bullet within 1.7 s of turning the guard toward the player");
+		BulletTrailEnemy bullet = bullets[0];
 		Assert.Equal("EnemyBullet", bullet.tag);
-		Assert.True(Vector3.Angle(bullet.rigidbody.velocity, player.transform.position - bullet.transform.position) < 20);
+		float aim = Vector3.Angle(bullet.rigidbody.velocity, player.transform.position - bullet.transform.position);
+		Assert.True(aim < 20, "bullet is " + aim + " degrees off the player");
 	}
 
 	[Fact]
@@ -122,7 +126,10 @@
 		Run(2);
 		BulletTrailEnemy[] bullets = Found<BulletTrailEnemy>();
 		Assert.InRange(bullets.Length, 3, 5);
-		Assert.All(bullets, b => Assert.True(Vector3.Angle(b.rigidbody.velocity, target.position - b.transform.position) < 20));
+		Assert.All(bullets, b => {
+			float aim = Vector3.Angle(b.rigidbody.velocity, target.position - b.transform.position);
+			Assert.True(aim < 20, "turret bullet is " + aim + " degrees off its target");
+		});
 	}
 
 	[Fact]
